The keyboard invoker setting window only takes a saved setting through the Load button and its file dialog. Someone who already has the xml file open in a file browser cannot simply drag it onto the window: the cursor shows "no drop" and nothing happens. The setting window should accept a single dropped .xml file anywhere on it, including over the active area or a virtual key button, and treat it exactly like a file picked with Load, with the same invalid-file message. The plain preview window must keep refusing drops.

The settings form already has a complete loading path, but it lives inside loadButton_Click, wrapped in the OpenFileDialog. The body deserializes the file with XmlSerializeHelper.LoadFromFile, calls ClearKeyboardInvoker, then either resets the buttons to the default setting when the file has no data, or pushes the loaded setting into the buttons and reads a fresh setting back from them into KeyboardInvokerInternal. Any exception along the way ends in the catch, which shows the InvalidFile text. None of that needs to change. The only way to start it today is the button and its dialog, because the path is read straight from ofDialog.FileName inside the handler.

So the first step is to lift that body out into its own private method that takes a file name, and have loadButton_Click call it with the dialog's file name. The code moves as it is, two nesting levels shallower, and keeps its comments about the clear happening only after deserialization and about the internal copy holding what the groups report. The Load button's observable behaviour stays identical: same filter, same dialog, same error message, and a cancelled dialog still does nothing. Exceptions from ShowDialog itself were never inside the try and still are not.

With the loading path reusable, drag and drop becomes a thin layer on top of it. I considered turning on AllowDrop for the form only. That is not enough. In WinForms the drag events go to the control under the cursor, not to the form behind it. The activeAreaPanel covers part of the client area, and the virtual key groups probably place their buttons on the form or the panel during SetVirtualKeyGroup. A drop over any of those would be refused even though the form accepts drops. The user would get a drop target with holes in it, which is worse than no drop target.

Instead I walk the control tree. A recursive helper sets AllowDrop and attaches the DragEnter and DragDrop handlers to a control and then to each of its children. It also listens to ControlAdded, so a button a group adds later is wired the moment it arrives. Each subscription is removed before it is added again, so a control that is re-parented, or reached twice through ControlAdded and the recursion, still has each handler only once. Without that, a single drop could load the file twice and show the error twice.

The helper runs from the constructor right after DrawToolbar and before ResumeLayout, and only when isSetting is true. DrawToolbar is where the groups receive their items, so by then their buttons probably exist and the walk reaches them. The ControlAdded subscription covers anything that shows up later. When isSetting is false nothing is wired, AllowDrop stays at its designer value on every control, and the preview keeps refusing drops. That matters: ProductParametersControl opens the preview with isSetting false, and there Load, Save, OK and Cancel are hidden, so a drop that silently rewrote KeyboardInvokerInternal would have no visible effect and no way to keep it.

Deciding what counts as an acceptable drop lives in one static helper that both events use. It returns the path only when the data object carries the FileDrop format, the payload is a string array of exactly one entry, and Path.GetExtension of that entry equals ".xml" ignoring case. In every other case it returns null. The ignore-case comparison matches how the dialog's "*.xml" filter behaves on Windows, where a file named KEYS.XML is listed too. I refuse several files at once rather than taking the first, because loading replaces the whole setting and guessing which file the user meant is worse than showing "no drop".

DragEnter sets the effect to Copy when the helper finds a file and to None otherwise. The cursor then tells the user up front whether the drop will do anything, instead of accepting it and failing silently. DragDrop asks the helper again, because the data object is the authority at drop time. It returns quietly on null, which should not happen after a refused DragEnter, and otherwise schedules the load.

That scheduling is the one place where a drop differs from the button. The load can show a MessageBox on a bad file. If that box were shown inside the DragDrop handler, the drag source, usually the file browser, would stay blocked in its drag loop until the user dismisses the box. Posting the load with BeginInvoke lets the drop return first and runs the same method on the form's own thread a moment later. The captured file name is a local, so the closure does not depend on the event arguments after the handler has returned.

For `System.IO.Path` I add `using System.IO;` at the top rather than qualifying it inline. Nothing in System.IO clashes with the Drawing or Forms names the file already uses. IDataObject, DataFormats, DragEventArgs, DragDropEffects and ControlEventArgs all come from System.Windows.Forms, which is already imported. The header comment currently says Load, Save and Clear act on the internal copy. I extend it to say that a file dropped on a setting form is loaded just as Load loads the chosen file, so it stays accurate.

Two examples. Suppose a settings form is open and the user drags one file, alt-f4.XML, over a virtual key button. Today the button's AllowDrop is off, DragEnter never reaches the file, the cursor shows "no drop", and releasing the mouse does nothing. With the change, the button has been wired by the walk or by ControlAdded. GetExtension gives ".XML", which compares equal to ".xml" ignoring case, so the effect is Copy. On release the path is posted to the load method, which clears the groups, pushes the loaded setting into them and stores what they report back in KeyboardInvokerInternal, just as if the file had been picked in the dialog.

Second, the user drags two xml files, or a single notes.txt, onto the form. Today the drop is refused as well, only because AllowDrop is off. After the change it is refused on purpose: the helper returns null for a payload of length two or for a ".txt" extension, DragEnter sets None, and DragDrop does nothing even if it somehow fires. A single xml file that is not a valid setting is accepted as a drop, then fails inside LoadFromFile and shows InvalidFile, exactly as through the dialog.

What has to stay put: after construction KeyboardInvoker is still written only by OKButton_Click, so a drop followed by Cancel leaves the caller's setting untouched. The existing test that compares KeyboardInvoker with Assert.Same against the original keeps holding. ActiveAreaLabelText, ResetButtonKeyEvent and the KeyboardInvokerInternal property keep their signatures, so the virtual key groups and the tests that drive them compile as before. Save still writes KeyboardInvokerInternal and now includes whatever a drop loaded.

Tests should pin down a few things. A form built with isSetting false leaves AllowDrop off on the form and its buttons, and one built with true turns it on for the form, the active area panel and a virtual key button. Raising DragEnter with a DataObject holding one ".XML" path yields Copy. Two paths or a ".txt" path yield None. A drop of a saved file followed by processing the posted message leaves KeyboardInvokerInternal equal to what the button path produces for the same file, while KeyboardInvoker is still the original instance.

@@ -2,12 +2,14 @@
  * Scales a screen's valid area into this form and places the active area panel and the virtual key
  * groups inside it. When isSetting is false the form is a plain preview; when true it edits a
  * keyboard invoker setting. Edits go to KeyboardInvokerInternal, a copy made at construction,
- * which the virtual key groups read and write and Load, Save and Clear act on. Only OK copies it
- * to KeyboardInvoker for the caller.
+ * which the virtual key groups read and write and Load, Save and Clear act on. An xml file
+ * dropped anywhere on a setting form is loaded just as Load loads the chosen file. Only OK copies
+ * it to KeyboardInvoker for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Gardenor.Otd;
@@ -127,6 +129,11 @@
 			// draw following VirtualKey Parameters
 			this.DrawToolbar(size, virtualKeyParameterCollection);
 
+			// A setting form also loads an xml file dropped anywhere on it. The groups have placed
+			// their buttons by now, so the walk reaches them as well; later controls are wired as
+			// they are added.
+			if (isSetting) this.EnableFileDrop(this);
+
 			this.ResumeLayout();
 
 			// ScreenParameter is a struct passed by value, so this changes only this method's copy:
@@ -228,34 +235,42 @@
 				// read exclusively xml file
 				ofDialog.Filter = "Xml file|*.xml";
 				if (ofDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					try {
-						var keyboardInvoker =
-							Gardenor.Common.Helpers.XmlSerializeHelper.LoadFromFile<KeyboardInvokerSetting>(ofDialog.FileName);
-
-						// Buttons are cleared only after the file deserializes. An exception from
-						// either step lands in the catch and shows the InvalidFile message.
-						this.ClearKeyboardInvoker();
-
-						if (keyboardInvoker.data == null) {
-							// keyboardInvoker is null,
-							this.KeyboardInvokerInternal = KeyboardInvokerSetting.Default;
-
-							this.ResetButtonKeyEvent(this.KeyboardInvokerInternal);
-						}
-						else {
-							// The loaded setting is pushed into the buttons, and then a fresh
-							// setting is filled back from them, so the internal copy holds what
-							// the groups report rather than the file object.
-							this.ResetButtonKeyEvent(keyboardInvoker);
-
-							var keyboardInvokerInternal = KeyboardInvokerSetting.Default;
-							this.GetVirtualKeyButton(ref keyboardInvokerInternal);
-							this.KeyboardInvokerInternal = keyboardInvokerInternal;
-						}
-					}
-					catch {
-						MessageBox.Show(this.PreviewStringProvider.InvalidFile);
-					}
+					this.LoadKeyboardInvokerFile(ofDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a keyboard invoker setting from an xml file into the buttons and the internal
+		/// copy. Shared by the Load button and by dropping a file on a setting form.
+		/// </summary>
+		private void LoadKeyboardInvokerFile(string fileName) {
+			try {
+				var keyboardInvoker =
+					Gardenor.Common.Helpers.XmlSerializeHelper.LoadFromFile<KeyboardInvokerSetting>(fileName);
+
+				// Buttons are cleared only after the file deserializes. An exception from
+				// either step lands in the catch and shows the InvalidFile message.
+				this.ClearKeyboardInvoker();
+
+				if (keyboardInvoker.data == null) {
+					// keyboardInvoker is null,
+					this.KeyboardInvokerInternal = KeyboardInvokerSetting.Default;
+
+					this.ResetButtonKeyEvent(this.KeyboardInvokerInternal);
+				}
+				else {
+					// The loaded setting is pushed into the buttons, and then a fresh
+					// setting is filled back from them, so the internal copy holds what
+					// the groups report rather than the file object.
+					this.ResetButtonKeyEvent(keyboardInvoker);
+
+					var keyboardInvokerInternal = KeyboardInvokerSetting.Default;
+					this.GetVirtualKeyButton(ref keyboardInvokerInternal);
+					this.KeyboardInvokerInternal = keyboardInvokerInternal;
+				}
+			}
+			catch {
+				MessageBox.Show(this.PreviewStringProvider.InvalidFile);
 			}
 		}
 
@@ -281,5 +296,54 @@
 		}
 
 		private void ClearButton_Click(object sender, EventArgs e) { this.ClearKeyboardInvoker(); }
+
+		/// <summary>
+		/// Lets the control and every control inside it accept a dropped file. Child controls
+		/// receive the drag events for the area they cover, so the form alone would miss drops on
+		/// the active area panel or a virtual key button. Handlers are removed before they are
+		/// added, so a control reached twice still loads a dropped file once.
+		/// </summary>
+		private void EnableFileDrop(Control control) {
+			control.AllowDrop = true;
+
+			control.DragEnter -= this.fileDrop_DragEnter;
+			control.DragEnter += this.fileDrop_DragEnter;
+			control.DragDrop -= this.fileDrop_DragDrop;
+			control.DragDrop += this.fileDrop_DragDrop;
+			control.ControlAdded -= this.fileDrop_ControlAdded;
+			control.ControlAdded += this.fileDrop_ControlAdded;
+
+			foreach (Control child in control.Controls) this.EnableFileDrop(child);
+		}
+
+		private void fileDrop_ControlAdded(object sender, ControlEventArgs e) { this.EnableFileDrop(e.Control); }
+
+		/// <summary>
+		/// Returns the path when the drag carries exactly one file with an .xml extension, in any
+		/// letter case, and null otherwise.
+		/// </summary>
+		private static string GetDroppedXmlFile(IDataObject data) {
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+
+			return string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase)
+				       ? files[0]
+				       : null;
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedXmlFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e) {
+			var fileName = GetDroppedXmlFile(e.Data);
+			if (fileName == null) return;
+
+			// Loading may show a message box, so it runs after the drop returns instead of
+			// holding the application the file was dragged from.
+			this.BeginInvoke((Action) (() => this.LoadKeyboardInvokerFile(fileName)));
+		}
 	}
 }
